The skill and relic banners in the gacha shop each show a single item, picked at random when the banner data arrives, and it stays there until a later refresh. When a banner has several featured items, a player who keeps the page open never sees the rest.

While the page is showing, both banners should move through their whole featured lists in order and wrap around, starting from a random item after each refresh. They should hold still while the item tooltip is open. The pace should be adjustable in the inspector, five seconds by default, with zero turning it off.

The banner callback does all its work once per successful request. It reads the "gachaSkill" banner, takes one random index into targetData and loads that code into the skill slot. It then does the same for "gachaRelic". The index is a local variable, so once the callback returns, nothing remembers which entry is on display or that there are others. The only way to a different item is another successful request, and the class comment says that Open refreshes the banners at most once per configured interval.

Take a skill banner with four targets where the random pick gives 2. Today the slot shows entry 2 and keeps it for as long as the player stays on the page. Entries 0, 1 and 3 may never appear in that visit. With stepping at five seconds, the slot shows 2, then 3, then 0, then 1, then 2 again, so the full list goes by in about twenty seconds.

The data for this is already on the client. The callback reads its lists through Player.Instance.GetBannerInfo and, as a fallback, from the configured skillBannerList and relicBannerList arrays. Advancing a banner therefore needs no request. Shortening the refresh interval would be the wrong lever, because it would send more traffic to the server and would still pick at random, possibly landing on the same entry.

I step in order instead of picking at random on every tick. A random pick can repeat itself and gives no guarantee that every featured item gets its turn. Ordered stepping only needs the current position per banner, so I keep two integers that start at -1. A position of -1 means nothing has been picked since the last refresh, and in that case the pick is the same CorgiRandom.Range call as today, from 0 to count - 1. The first item after a refresh is chosen exactly as it is now.

The step itself is (currentIdx + 1) % count. With three entries, 0 gives 1, 1 gives 2 and 2 gives 0. The modulo also protects against a list that gets shorter between two ticks: a position of 5 against a list of 4 gives 2, which is valid. A successful callback resets both positions anyway, because the lists may have been replaced.

The callback body mixes two jobs: filling the slots and writing the banner messages to the description labels. Rerunning all of it on a timer would be the shortest route, but it would rewrite the labels on every tick. The existing comment says Open sets a default text there, so an Open that does not trigger a refresh would have its text switched to the banner message a few seconds later for no reason the player can see. I split the slot filling into one method for skills and one for relics, and leave the messages in the callback, under the same conditions as before.

The fallback arrays need the same treatment as the server targets. If only targetData stepped, a banner without targets would stay frozen on one configured entry, which is the same gap by another path. Both branches therefore take their index from the same helper and the same stored position. An empty configured array is not handled by the present code either, since only null is checked before indexing, and I leave that as it is.

The timer follows the page's enabled state. OnEnable and OnDisable already pair the mileage event subscription, so they are the natural place to start and cancel it. The cancel matters, because in Unity deactivating a game object does not stop a repeating invoke. Without it, a hidden page would go on loading items. The restart method also cancels before it schedules, so there is never more than one.

The callback restarts the timer as well, so a freshly picked item gets a full interval on screen and is not replaced a moment later by a tick that was already due. The request is asynchronous, though, so its answer can arrive after the page has been disabled. The restart method checks activeInHierarchy for that reason and schedules nothing on an inactive page. The next OnEnable starts the timer, and the positions picked by that late callback are still used.

Two situations should leave the banners alone. Before the first successful refresh both positions are -1, and the tick returns early; otherwise the timer would fill the slots from whatever happened to be available locally, ahead of the server's answer. While the item tooltip is open, the tick also returns, because changing the slot behind a tooltip that describes its previous item would be confusing. The tooltip comes from GamePhaseManager and may be null, so I check for that before reading IsOpen.

A list with one entry is the dull case: (0 + 1) % 1 is 0, so the slot is given the same item again on each tick. That is a little redundant work every five seconds and nothing changes for the player, so I do not add a special path for it. If Load fails for a code, the slot keeps its previous item as it does now, but the position has already moved on, so the next tick tries the following entry and does not get stuck on the bad one.

The interval becomes a serialized field with a default of 5 seconds. Scenes and prefabs that have no stored value for it pick up the initializer, so the stepping works without any inspector work, and a value of 0 or less gives back the current behaviour of one item per refresh. InvokeRepeating runs on scaled time, so a raised time scale makes the banners step somewhat sooner, which is harmless for a decorative slot.

Some comments stop being true and have to move with the code. The one in Open says the slots keep their previous items until the callback arrives, but a tick can now advance them in the meantime. The callback summary describes the random pick that moves into the new methods, and the class comment should mention the second timer. Drawing is not involved: existing tests start a gem draw through OnClickGachaButton and read the item from the result slot, and the stepping only writes to slotSkill and slotRelic.

A test should give the skill banner three targets, let the callback succeed, note the first item, and check that three ticks show the other two in order and then the first again. It should repeat this with no targets, so that the configured array is used. Further cases worth pinning are that nothing moves while the tooltip is open, before a refresh has succeeded, after the page is disabled, or with an interval of 0, and that a second successful refresh leaves only one timer running.

@@ -7,7 +7,8 @@
  * callbacks show a preview and then the result tooltip. That tooltip's one-more and OK buttons
  * either re-enter the click path with isOneMoreDraw set or reset the draw state. Alongside this,
  * Open refreshes the banner slots at most once per configured interval, a repeating invoke keeps
- * the friend-point label current, and SetOperationEvent fills the event tags.
+ * the friend-point label current, another steps the skill and relic banners through their lists
+ * while the page is enabled, and SetOperationEvent fills the event tags.
  */
 using UnityEngine;
 using System.Collections;
@@ -135,6 +136,20 @@
         private float _shopRefreshCheckSec = 0.0f;
 
         /// <summary>
+        /// Seconds between two steps of the skill and relic banners while the page is enabled; 0 or
+        /// less keeps the item picked by the last refresh.
+        /// </summary>
+        [SerializeField]
+        private float bannerRotateSec = 5.0f;
+
+        /// <summary>
+        /// Positions of the current codes in the skill and relic banner lists; -1 means nothing has
+        /// been picked since the last refresh, so the next pick is random.
+        /// </summary>
+        private int _skillBannerIdx = -1;
+        private int _relicBannerIdx = -1;
+
+        /// <summary>
         /// Puts every piece of draw, event and banner UI in its hidden or closed state before the
         /// page is used, and marks the page as the gacha shop.
         /// </summary>
@@ -268,11 +283,33 @@
         void OnEnable()
         {
             Player.Instance.TrinketMileageMaxEvent += OnTrinketMileageMaxDelegate;
+
+            RestartBannerRotation();
         }
 
         void OnDisable()
         {
             Player.Instance.TrinketMileageMaxEvent -= OnTrinketMileageMaxDelegate;
+
+            // Deactivating the page does not stop a repeating invoke by itself.
+            CancelInvoke("RotateBanner");
+        }
+
+        /// <summary>
+        /// Leaves at most one RotateBanner timer running, with a full interval before its first
+        /// step. A banner callback can arrive after the page was hidden, so an inactive page gets
+        /// no timer; OnEnable starts it later.
+        /// </summary>
+        private void RestartBannerRotation()
+        {
+            CancelInvoke("RotateBanner");
+
+            if (bannerRotateSec <= 0f || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            InvokeRepeating("RotateBanner", bannerRotateSec, bannerRotateSec);
         }
 
         /// <summary>
@@ -316,8 +353,8 @@
 
                 var imageBannerStr = Player.Instance.GetBannerIds();
 
-                // The banner request runs asynchronously, so the skill and relic slots keep their
-                // previous items until its callback arrives.
+                // The banner request runs asynchronously, so until its callback arrives the skill
+                // and relic slots change only through RotateBanner.
                 CorgiClient.Instance.Request(new ShopUpdateBannerer(imageBannerStr, OnUpdateBannerCallback));
 
                 UnityEngine.Debug.Log("Check");
@@ -349,24 +386,51 @@
         }
 
         /// <summary>
-        /// If the request fails, all slots and labels stay as they are. Otherwise the skill and
-        /// relic slots each take a random code from the banner's targetData, or from a config list
+        /// A failed request changes nothing here. Otherwise both banners start again from a random
+        /// code of their lists, and a banner message replaces the default text set in Open.
+        /// </summary>
+        void OnUpdateBannerCallback(global::CorgiRequest req)
+        {
+            if (!req.IsOk)
+            {
+                return;
+            }
+
+            // The lists may have been replaced, so the old positions are dropped before picking.
+            _skillBannerIdx = -1;
+            _relicBannerIdx = -1;
+
+            ShowNextSkillBanner();
+            ShowNextRelicBanner();
+
+            // Gives the fresh items a full interval on screen.
+            RestartBannerRotation();
+
+            var skillBanner = Player.Instance.GetBannerInfo("gachaSkill");
+            if (null != labelGachaSkillDesc && skillBanner != null && skillBanner.multiMsg != null)
+            {
+                labelGachaSkillDesc.text = skillBanner.multiMsg.message;
+            }
+
+            var relicBanner = Player.Instance.GetBannerInfo("gachaRelic");
+            if (null != labelGachaRelicDesc && relicBanner != null && relicBanner.multiMsg != null)
+            {
+                labelGachaRelicDesc.text = relicBanner.multiMsg.message;
+            }
+        }
+
+        /// <summary>
+        /// Moves the skill slot to the next code of the banner's targetData, or of a config list
         /// when the banner has no targets.
         /// </summary>
-        void OnUpdateBannerCallback(global::CorgiRequest req)
-        {
-            if (!req.IsOk)
-            {
-                return;
-            }
-
+        private void ShowNextSkillBanner()
+        {
             var skillBanner = Player.Instance.GetBannerInfo("gachaSkill");
 
             if (skillBanner!= null && skillBanner.targetData != null && skillBanner.targetData.Count > 0)
             {
-                // Picks one skill code from the banner's target list by a random index.
-                var randomIdx = CorgiRandom.Range(0, skillBanner.targetData.Count - 1);
-                var randomSKillCode = skillBanner.targetData[randomIdx];
+                _skillBannerIdx = NextBannerIndex(_skillBannerIdx, skillBanner.targetData.Count);
+                var randomSKillCode = skillBanner.targetData[_skillBannerIdx];
 
                 if (null != slotSkill)
                 {
@@ -386,8 +450,8 @@
                 var skillConfig = CorgiStaticData.Instance.GetConfigArray("skillBannerList");
                 if (skillConfig != null)
                 {
-                    var randomIdx = CorgiRandom.Range(0, skillConfig.Length - 1);
-                    var randomSKillCode = skillConfig[randomIdx];
+                    _skillBannerIdx = NextBannerIndex(_skillBannerIdx, skillConfig.Length);
+                    var randomSKillCode = skillConfig[_skillBannerIdx];
                     
 
                     if (null != slotSkill)
@@ -401,21 +465,20 @@
                     }
                 }
             }
-
-            // Replaces the default text set in Open only when the banner carries a message.
-            if (null != labelGachaSkillDesc && skillBanner != null && skillBanner.multiMsg != null)
-            {
-                labelGachaSkillDesc.text = skillBanner.multiMsg.message;
-            }
-
+        }
+
+        /// <summary>
+        /// Same flow as the skill banner, using RelicItem and the relicBannerList config as the
+        /// fallback.
+        /// </summary>
+        private void ShowNextRelicBanner()
+        {
             var relicBanner = Player.Instance.GetBannerInfo("gachaRelic");
 
-            // Same flow as the skill banner, using RelicItem and the relicBannerList config as the
-            // fallback.
             if (relicBanner != null && relicBanner.targetData != null && relicBanner.targetData.Count > 0)
             {
-                var randomIdx = CorgiRandom.Range(0, relicBanner.targetData.Count - 1);
-                var randomSKillCode = relicBanner.targetData[randomIdx];
+                _relicBannerIdx = NextBannerIndex(_relicBannerIdx, relicBanner.targetData.Count);
+                var randomSKillCode = relicBanner.targetData[_relicBannerIdx];
                 
                 if (null != slotRelic)
                 {
@@ -432,8 +495,8 @@
                 var relicConfig = CorgiStaticData.Instance.GetConfigArray("relicBannerList");
                 if (relicConfig != null)
                 {
-                    var randomIdx = CorgiRandom.Range(0, relicConfig.Length - 1);
-                    var randomSKillCode = relicConfig[randomIdx];
+                    _relicBannerIdx = NextBannerIndex(_relicBannerIdx, relicConfig.Length);
+                    var randomSKillCode = relicConfig[_relicBannerIdx];
 
 
                     if (null != slotRelic)
@@ -447,11 +510,41 @@
                     }
                 }
             }
-
-            if (null != labelGachaRelicDesc && relicBanner != null && relicBanner.multiMsg != null)
-            {
-                labelGachaRelicDesc.text = relicBanner.multiMsg.message;
-            }
+        }
+
+        /// <summary>
+        /// A position of -1 gives a random entry. Any other position gives the entry after it and
+        /// wraps at the end. Example: with 3 entries, 1 gives 2 and 2 gives 0.
+        /// </summary>
+        private int NextBannerIndex(int currentIdx, int count)
+        {
+            if (currentIdx < 0)
+            {
+                return CorgiRandom.Range(0, count - 1);
+            }
+
+            return (currentIdx + 1) % count;
+        }
+
+        /// <summary>
+        /// Timer step for the skill and relic slots. It does nothing until a refresh has filled
+        /// them, or while the item tooltip is open, so a slot does not change behind its tooltip.
+        /// </summary>
+        void RotateBanner()
+        {
+            if (_skillBannerIdx < 0 && _relicBannerIdx < 0)
+            {
+                return;
+            }
+
+            ItemTooltipDialog itemTooltip = GamePhaseManager.Instance.GetItemTooltip();
+            if (itemTooltip != null && itemTooltip.IsOpen)
+            {
+                return;
+            }
+
+            ShowNextSkillBanner();
+            ShowNextRelicBanner();
         }
 
         /// <summary>
